The stunt check runs on hot paths: while a vehicle is set, every physics step re-reads the vehicle's height up to three times, and every 0.2 s poll takes five square roots for the ramp distances. Cut that per-step and per-poll overhead without changing when jumps start, end or pay.

In `FixedUpdate`, whenever `emSalto` is true, `VeiculoQueEntrei.transform.position.y` is read separately for the "above 18" test, for the bonus increment and for the "below 17" landing test. Each read goes through the `transform` and `position` getters, so one physics step can do up to three such round trips for a value that cannot change within that step. `CheckRampas` repeats itself every 0.2 s until `cancelarInvoke` stops it, whether or not a vehicle is still set. On each run it calls `Vector3.Distance` five times, which means five square roots, and it re-reads `transform.position` each time, only to compare the result against 10.

In `FixedUpdate` I read the height once into a local at the top of the `emSalto` branch and use it in all three places. When `emSalto` is false, nothing is read, just as today. In `CheckRampas` I read this object's position once and compare squared distances against 100, which equals 10 squared. The names and structure stay as they are, so the five zone blocks still each set `emSalto` and queue their own `DesSaltar`. I considered folding the five zones into an array loop. I decided against it because the zone fields are public and are assigned one by one in `PegaZonas`, and the gain over the square-root removal is small.

Behaviour should be identical. The squared comparison gives the same result as `Distance < 10` for every distance, apart from float rounding right at the boundary. A zone at distance 9 gives 81 < 100, so the jump starts as before. A zone at distance 12 gives 144, which is not below 100, so nothing happens, as before. The comment on `CheckRampas` talks about "within 10 units", and that stays true.

Take a vehicle at y 30 during a jump. Today, three separate reads give 30 each time: `efetivouSalto` is set and the bonus grows by 30/45, about 0.667. With the local, a single read gives the same 30, the same increment and the same skipped landing test. At y 16.5 after passing 18, both versions cancel `DesSaltar` and pay. A test should pin down that the bonus after several steps at a fixed height matches today's, and that the ramp hit boundary stays at 10 units.

@@ -48,15 +48,17 @@
 	                checkRodando = true;
 	            }
 	            if(emSalto == true) {
+	                // Read the height once per physics step; it can't change within the step.
+	                float altura = VeiculoQueEntrei.transform.position.y;
 	                // Each physics step above y 18 adds y/45, fractions kept, so at y 30 three
 	                // steps add 2; the whole part is what gets paid.
-	                if((VeiculoQueEntrei.transform.position.y > 18)) {
+	                if((altura > 18)) {
 	                    if(!(efetivouSalto)) efetivouSalto = true;
-	                    bonus = bonus + VeiculoQueEntrei.transform.position.y / 45;
+	                    bonus = bonus + altura / 45;
 	                }
 	                // Below 17, one unit under the 18 start line, the jump ends and every queued
 	                // DesSaltar is cancelled, so no fallback fires later for this jump.
-	                if(efetivouSalto == true) if((VeiculoQueEntrei.transform.position.y < 17)) {
+	                if(efetivouSalto == true) if((altura < 17)) {
 	                    CancelInvoke("DesSaltar");
 	                    emSalto = false;
 	                    efetivouSalto = false;
@@ -76,28 +78,30 @@
 	    /// queues another every 0.2 s; CancelInvoke by name later drops all of them.
 	    /// </summary>
 	    public virtual void  CheckRampas (){
-	        float distancia = Vector3.Distance(zonaRampa1.transform.position, transform.position);
-	        if((distancia < 10)) {
+	        // Squared distances against 10 * 10 avoid a square root per zone on every poll.
+	        Vector3 posicao = transform.position;
+	        float distancia = (zonaRampa1.transform.position - posicao).sqrMagnitude;
+	        if((distancia < 100)) {
 	            emSalto = true;
 	            Invoke("DesSaltar", 10f);
 	        }
-	        distancia = Vector3.Distance(zonaRampa2.transform.position, transform.position);
-	        if((distancia < 10)) {
+	        distancia = (zonaRampa2.transform.position - posicao).sqrMagnitude;
+	        if((distancia < 100)) {
 	            emSalto = true;
 	            Invoke("DesSaltar", 10f);
 	        }
-	        distancia = Vector3.Distance(zonaRampa3.transform.position, transform.position);
-	        if((distancia < 10)) {
+	        distancia = (zonaRampa3.transform.position - posicao).sqrMagnitude;
+	        if((distancia < 100)) {
 	            emSalto = true;
 	            Invoke("DesSaltar", 10f);
 	        }
-	        distancia = Vector3.Distance(zonaRampa4.transform.position, transform.position);
-	        if((distancia < 10)) {
+	        distancia = (zonaRampa4.transform.position - posicao).sqrMagnitude;
+	        if((distancia < 100)) {
 	            emSalto = true;
 	            Invoke("DesSaltar", 10f);
 	        }
-	        distancia = Vector3.Distance(zonaRampa5.transform.position, transform.position);
-	        if((distancia < 10)) {
+	        distancia = (zonaRampa5.transform.position - posicao).sqrMagnitude;
+	        if((distancia < 100)) {
 	            emSalto = true;
 	            Invoke("DesSaltar", 10f);
 	        }
